The unit rate file summary window lists seven account rows but has no overall figure. To find out how many line items were added, updated, changed or deleted in total, the user has to add the columns up by hand. The seven rows are also built from seven nearly identical copy-pasted blocks, which makes the fixed account order easy to get wrong. The window should end with a Total row that sums both count columns, and a summed error figure when the error entries are plain numbers. The seven account rows and the status bar stay as they are.

The constructor builds the list view from seven separate `listView1.Items.Add(new ListViewRowData { ... })` blocks. Each block pairs a hard-coded account name with a hard-coded index into `updateStats` and `strErrors`. The order is Piping 0, Civil 1, Steel 2, Instrumentation 3, Electrical 4, Insulation 5 and Paint 6. The only thing the blocks compute is the per-account view, so nothing in the window answers the obvious follow-up question: how much changed overall? Only `IsTableEmpty` looks across the whole table, and it just reports whether anything is positive.

I want a Total row at the bottom that sums the first count column and the second count column over the seven accounts. To build it without an eighth copy-pasted block and a long hand-written sum of fourteen array reads, I will rewrite the row building. It becomes a loop over a private static array of account names in the same fixed order, with a running total for each count column. The array keeps the existing mapping: entry i is the name shown with row i of `updateStats` and entry i of `strErrors`. The names and their order stay exactly as they are today. After the loop, one more `ListViewRowData` goes in with `AccountType` set to a private "Total" label constant.

I considered computing the totals by iterating the whole `updateStats` array, the same way `IsTableEmpty` uses `foreach`. I rejected that. `IsTableEmpty` deliberately looks at every cell, including any rows past index 6 that the window never displays. A total that included undisplayed rows would not match the column it sits under. The loop sums exactly the values it puts into the seven rows, so the Total row is always the sum of what the user sees above it.

The error column needs more care. In update mode `strErrors` is filled with "0" seven times, so its total is clearly "0". In add mode the seven strings come from `Err.GetErrors()`. They are probably counts, but nothing in this class guarantees that they are numbers. So the error cell of the total is computed by a small helper. It parses each of the first seven entries with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and sums them. If any entry fails to parse, the helper returns an empty string, because free text cannot be added up and showing a partial sum would mislead the user. The invariant culture keeps the parse and the output independent of the machine's regional settings. That requires a `using System.Globalization;` line at the top.

`ListViewRowData.Column3` is already a string, so the total's error cell fits the existing struct with no change to its shape. The struct stays public and unchanged. Only its doc comment grows a sentence saying that the Total row uses the same columns.

Exceptions need care, because the constructor's doc comment promises specific preconditions and the callers rely on plain construction. The loop reads `updateStats[i, 0]`, `updateStats[i, 1]` and `strErrors[i]` in the same order as each object initializer does now, and it adds each row before moving on to the next. An undersized table or a short error array therefore still throws the same `IndexOutOfRangeException` at the same account as before. By the time the Total row is built, all seven entries have been read, so the helper's indexing of `strErrors` cannot fail. I also loop to `AccountNames.Length` rather than a bare 7, so the bound comes from the names array.

Overflow is not a realistic concern. These are line-item counts per account, and the sum is plain `int` addition like the rest of the file. The columns are `int` already, so widening would only push the problem into the struct.

`IsTableEmpty` is untouched, so the status bar logic does not change. `UpdateItemsEmpty` and `ErrorsFound` are computed exactly as before. The two notes in add mode still append in the same order, and the titles and headers stay the same. The only visible difference is an eighth row.

Take update mode with Piping at [3, 1], Steel at [0, 2] and every other account at [0, 0]. Today the window shows seven rows, with "0" in every error cell. With the new code it shows the same seven rows and then "Total" with 3 under "New Line Items Added", 3 under "Existing Line Items Updated" and "0" under "Errors/Warnings". The status bar stays hidden, because the table has positive values and, assuming `Err` is empty, no errors exist.

Now take add mode with all counts zero and `GetErrors()` returning "0", "2", "0", "0", "1", "0", "0". The status note today reads "Note: The Unit Rate File contains Errors/Warnings. ..." followed by the "not added" sentence, and that stays. The new Total row shows 0, 0 and "3". If instead the Steel entry were a sentence rather than a number, the Total row would show 0, 0 and an empty error cell.

A few comments have to follow the code. The file header describes the seven rows and should mention the Total row. The constructor's doc comment says "the row indexing below throws". That is still true, but it should add that the Total row follows the seven account rows. The update-mode comment says every error cell reads "0". I will widen it to say that the Total row's error cell is then "0" as well, since that follows from the helper.

Callers construct the window with `m_winMain.Left`, `m_winMain.Top`, `m_arUpdateStats`, `m_Err` and either `true` or `false`. The signature does not change, so both calls compile and behave as before apart from the added row. Nothing outside the class reads `listView1.Items`, as far as I can tell, but whether any XAML trigger styles rows by index still has to be checked. The ListView probably just stacks items.

A test should check four things. First, that exactly eight items are added in the order Piping through Paint and then Total. Second, that the Total counts equal the sums over rows 0 to 6 only, even when `updateStats` has a positive eighth row. Third, that the error total is "0" in update mode. Fourth, that in add mode the error total is the numeric sum when all seven entries parse and empty when any one does not, for example an empty string or a word. A test with a six-row table should still see `IndexOutOfRangeException`.

Putting the names in a static readonly array instead of leaving the strings inline also makes the fixed order something the file states once. The header comment describes that order, and the array now matches it directly.

@@ -4,9 +4,11 @@
  * Civil, Steel, Instrumentation, Electrical, Insulation and Paint, matching indexes 0 to 6 of both
  * inputs. The blnAddToProject flag chooses the title, the column headers, the status note, and
  * whether the error column shows zeros or the error object's text. The status bar appears only
- * when no count is positive or errors exist.
+ * when no count is positive or errors exist. After the seven account rows a Total row sums both
+ * count columns, and sums the error column too when every error entry is a whole number.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each property is bound by position to one grid column: the account name, then the two
-        /// counts from updateStats, then the error text.
+        /// counts from updateStats, then the error text. The Total row uses the same columns for
+        /// the summed counts and the summed (or blank) error text.
         /// </summary>
         public struct ListViewRowData
         {
@@ -33,8 +36,26 @@
         }
 
         /// <summary>
+        /// Account names in row order; entry i is shown with row i of updateStats and entry i of
+        /// the error strings.
+        /// </summary>
+        private static readonly string[] AccountNames =
+        {
+            "Piping",
+            "Civil",
+            "Steel",
+            "Instrumentation",
+            "Electrical",
+            "Insulation",
+            "Paint"
+        };
+
+        private const string TotalRowLabel = "Total";
+
+        /// <summary>
         /// updateStats needs at least 7 rows and 2 columns. In add mode Err.GetErrors must return
-        /// at least 7 entries, otherwise the row indexing below throws.
+        /// at least 7 entries, otherwise the row indexing below throws. The seven account rows are
+        /// followed by one Total row built from the same seven entries.
         /// </summary>
         public UpdateSummary(double winParentLeft, double winParentTop,
              int[,] updateStats, UnitRateError Err, bool blnAddToProject = false)
@@ -86,7 +107,8 @@
                     txtBlkStatusBar.Text = "Note: The Unit Rate File was not updated because there are no new line items added or existing line items updated.";
                 }
 
-                // In update mode the Err contents are never shown; every error cell reads "0".
+                // In update mode the Err contents are never shown; every account's error cell
+                // reads "0", so the Total row's error cell reads "0" as well.
                 for (int i = 0; i < 7; i++)
                     strErrors[i] = "0";
             }
@@ -115,56 +137,37 @@
                 strErrors = Err.GetErrors();
             }
 
-            // Add the rows to the listview with the column headers and data summaries
+            // Add one row per account, in the fixed order of AccountNames, and keep a running
+            // total of both count columns for the summary row at the bottom. Paint uses index 6,
+            // the last row of both inputs this window reads.
+            int totalColumn1 = 0;
+            int totalColumn2 = 0;
+
+            for (int i = 0; i < AccountNames.Length; i++)
+            {
+                int column1 = updateStats[i, 0];
+                int column2 = updateStats[i, 1];
+
+                listView1.Items.Add(new ListViewRowData
+                {
+                    AccountType = AccountNames[i],
+                    Column1 = column1,
+                    Column2 = column2,
+                    Column3 = strErrors[i]
+                });
+
+                totalColumn1 += column1;
+                totalColumn2 += column2;
+            }
+
+            // The Total row adds up the counts of the account rows above. The error cell holds the
+            // sum only when every account's error text is a whole number; otherwise it is blank.
             listView1.Items.Add(new ListViewRowData
             {
-                AccountType = "Piping",
-                Column1 = updateStats[0, 0],
-                Column2 = updateStats[0, 1],
-                Column3 = strErrors[0]
-            });
-            listView1.Items.Add(new ListViewRowData
-            {
-                AccountType = "Civil",
-                Column1 = updateStats[1, 0],
-                Column2 = updateStats[1, 1],
-                Column3 = strErrors[1]
-            });
-            listView1.Items.Add(new ListViewRowData
-            {
-                AccountType = "Steel",
-                Column1 = updateStats[2, 0],
-                Column2 = updateStats[2, 1],
-                Column3 = strErrors[2]
-            });
-            listView1.Items.Add(new ListViewRowData
-            {
-                AccountType = "Instrumentation",
-                Column1 = updateStats[3, 0],
-                Column2 = updateStats[3, 1],
-                Column3 = strErrors[3]
-            });
-            listView1.Items.Add(new ListViewRowData
-            {
-                AccountType = "Electrical",
-                Column1 = updateStats[4, 0],
-                Column2 = updateStats[4, 1],
-                Column3 = strErrors[4]
-            });
-            listView1.Items.Add(new ListViewRowData
-            {
-                AccountType = "Insulation",
-                Column1 = updateStats[5, 0],
-                Column2 = updateStats[5, 1],
-                Column3 = strErrors[5]
-            });
-            // Paint uses index 6, the last row of both inputs this window reads.
-            listView1.Items.Add(new ListViewRowData
-            {
-                AccountType = "Paint",
-                Column1 = updateStats[6, 0],
-                Column2 = updateStats[6, 1],
-                Column3 = strErrors[6]
+                AccountType = TotalRowLabel,
+                Column1 = totalColumn1,
+                Column2 = totalColumn2,
+                Column3 = SumErrorCounts(strErrors, AccountNames.Length)
             });
         }
 
@@ -183,6 +186,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds up the first count entries of errors when each one is a whole number, e.g. "0",
+        /// "2" and "3" give "5". Returns an empty string as soon as an entry is not a whole
+        /// number, since text cannot be totalled.
+        /// </summary>
+        private string SumErrorCounts(string[] errors, int count)
+        {
+            int total = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                int value;
+                if (!int.TryParse(errors[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return string.Empty;
+
+                total += value;
+            }
+
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Close this window
